The dealer search reads the code from the entry field again at each step. The entry stays editable while the dealer lookup is pending, so a contractor who changes the code mid-search can have one dealer confirmed and then have volume checked for another. That mismatched pair is what opens the cart. Each tap should work on the single code typed when it was made, from validation through the volume check. The busy, indicator and button state is currently reset by hand in four places. It should be restored from one place so no exit path can leave the page stuck.

Right now OnSearchClicked sets buttonClicked, IsBusy, imgSearch.IsEnabled and the activity indicator at the start. It then runs two input checks before the try. Each check has its own copy of the five-line reset followed by a return. Inside the try, the dealer lookup builds its URL from CommonMethods.ConvertBPNumber(entEnterDealerBP.Text.Trim()). After the lookup succeeds and the Success alert is dismissed, the volume check reads entEnterDealerBP.Text.Trim() again, converts it again and pads it to 10 characters. The catch repeats four of the reset lines, and the finally repeats all five.

The real weakness is the second read of the entry. Nothing in the search path makes the entry read-only; only imgSearch is disabled. While getGetResult for the dealer is awaited, the contractor can keep typing. Take a contractor who types 12345, taps search, then changes the field to 678 while the lookup is pending. Today the lookup uses ConvertBPNumber("12345"), and the Success alert shows that dealer's partner, name and type. The volume request then uses ConvertBPNumber("678") padded to 10 characters, which is probably "0000000678" if the conversion leaves plain digits alone. DPU_Add_Cart then receives d.data[0].partner and name from the first dealer, but dlv from the second. It checks quantities against that dlv, so the contractor would lift against the wrong dealer's availability. The preferred-dealer add uses d.data[0].partner, so it at least agrees with the confirmed dealer. But the cart does not.

The text could even fail validation the second time. If the field is cleared mid-request, Text may be null, and the second Trim throws. The catch then shows the generic server error instead of anything meaningful. So the fix is to read the entry exactly once per search and carry that value through both requests.

I want the read and the two checks in one small async method that returns the trimmed code, or null after it has shown the alert. It reads entEnterDealerBP.Text into a local once, checks for null or blank, trims, and checks IsNumeric on the trimmed value. The alert texts "Enter a value." and "Enter only numeric values." stay exactly as they are. Because the method returns Task<string>, the file needs System.Threading.Tasks among its usings.

The caller then computes the converted code once, as dealerBP = CommonMethods.ConvertBPNumber(enteredCode). The dealer URL uses dealerBP unchanged, and the volume URL uses dealerBP.PadLeft(10, '0'). The existing comment about padding "12345" to "0000012345", while the lookup uses it unpadded, still holds word for word. With the example above, the new code sends 12345 to both requests, and the volume request gets "0000012345" whatever is typed afterwards. A leading or trailing space, as in " 12345 ", behaves as before: it is trimmed before the numeric check and before sending.

The second part follows from where the checks now live. Once validation sits inside the try, an early return simply falls into finally. Finally already restores everything and clears buttonClicked, so the two hand-written resets disappear. The copy in the catch also becomes pointless, since finally runs straight after it. Its comment already admits as much. I still want the four assignments in one place, because the same group is set at the start and undone at the end. A small SetSearchBusy(bool) method sets IsBusy, imgSearch.IsEnabled, and the indicator's IsRunning and IsVisible together. buttonClicked is left to the caller, because it is the re-entry guard and not part of the visible state.

I considered a bigger split, with separate methods for the dealer lookup, the volume check and the preferred-dealer add. That would make the flow read nicely. But it would move every line of the nested regions for little gain, and it would risk changing the delicate parts. One example is the JObject.Parse that deliberately sits outside the inner try, so a non-JSON reply skips navigation. Another is the d.data.Count access that deliberately throws on a null list. Those paths stay exactly where they are.

I also considered disabling the entry during the search instead of capturing the value. That hides the symptom but leaves the code re-reading a field it has no reason to re-read. It would also need yet another line in every reset path. Capturing the value is the direct fix, and it keeps the field usable for correcting a typo for the next search.

Some behaviour has to stay the same, so I checked it. With empty or non-numeric input, the alert is shown while the page is still busy, and the page is restored only after the alert is dismissed. That is true today and stays true, because the return happens after the awaited DisplayAlert and before finally. The GASConnect submit event is still not tracked for invalid input, because the return skips the tracking at the end of the try, just as the old early return did. Exceptions from ConvertBPNumber were caught before and still are, since the conversion stays inside the try. The non-awaited error alert in the catch, its pageIsVisible guard and the exception tracking are untouched.

The one ordering difference is in the catch. The indicator used to stop before Track_App_Exception ran, and now it stops a moment later in finally. Track_App_Exception is wrapped in its own try and does no user-facing work, so this is not noticeable. The order of the assignments inside SetSearchBusy also differs from the old blocks. All four are plain property sets on the UI thread, so order does not matter.

Navigation.PushAsync stays un-awaited. Changing that would alter when buttonClicked clears, which is outside this task, and the comment describing it remains accurate. The field comment on entEnterDealerBP gets a note that the search reads its text once, at the start. The catch comment is rewritten, since the reset it mentions no longer exists there.

OnRefreshClick rebuilds the entry through setUI, and nothing there changes. A refresh during a pending search is still ignored because of buttonClicked. Even if a refresh could slip in, the search now holds its own copy of the code, so replacing entEnterDealerBP mid-request would no longer affect it.

A test should pin down the core case. Start a search with one code, change the entry's text before the dealer request completes, and assert that the volume URL carries the first code, padded to 10. Assert too that DPU_Add_Cart receives the matching partner. Other tests should check that blank, whitespace-only and non-numeric input show the same alerts as before, and that afterwards imgSearch is enabled, the indicator is hidden and IsBusy is false. A thrown request should leave the page in the same restored state, with buttonClicked false so the next tap works.

@@ -7,6 +7,7 @@
  * and the activity indicator are set when a search starts and restored on each exit path.
  */
 using System;
+using System.Threading.Tasks;
 using ContractorApp.DataObjects;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -28,7 +29,8 @@
         private bool buttonClicked = false;
         
         /// <summary>
-        /// Created anew by each setUI call; the search reads whichever instance was built last.
+        /// Created anew by each setUI call; the search reads its text once, at the start, from
+        /// whichever instance was built last.
         /// </summary>
         private ExtendedEntry entEnterDealerBP;
         /// <summary>
@@ -78,6 +80,42 @@
         }
 
         /// <summary>
+        /// Shows or clears the busy state of a search: the page busy flag, the search image and
+        /// the activity indicator. buttonClicked is left to the caller.
+        /// </summary>
+        private void SetSearchBusy(bool busy)
+        {
+            this.IsBusy = busy;
+            imgSearch.IsEnabled = !busy;
+            actLoadIndicator.IsRunning = busy;
+            actLoadIndicator.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Reads the dealer code from the entry and returns it trimmed, or returns null after an
+        /// alert when it is empty or not numeric. Only the trimmed text is checked and later sent,
+        /// so surrounding spaces are ignored.
+        /// </summary>
+        private async Task<string> ReadEnteredDealerCode()
+        {
+            string enteredCode = entEnterDealerBP.Text;
+            if (enteredCode == null || enteredCode.Trim() == "")
+            {
+                await DisplayAlert("Error", "Enter a value.", "OK");
+                return null;
+            }
+
+            enteredCode = enteredCode.Trim();
+            if (!CommonMethods.IsNumeric(enteredCode))
+            {
+                await DisplayAlert("Error", "Enter only numeric values.", "OK");
+                return null;
+            }
+
+            return enteredCode;
+        }
+
+        /// <summary>
         /// The animation runs before the guard check, so every tap animates even while a search is
         /// already running.
         /// </summary>
@@ -89,46 +127,27 @@
             if (!buttonClicked)
             {
                 buttonClicked = true;
-                this.IsBusy = true;
-                imgSearch.IsEnabled = false;
-                actLoadIndicator.IsRunning = true;
-                actLoadIndicator.IsVisible = true;
-
-                // These two checks run before the try, so each resets the indicator, image, flag
-                // and busy state itself instead of relying on finally.
-                if (entEnterDealerBP.Text == null || entEnterDealerBP.Text.Trim() == "")
-                {
-                    await DisplayAlert("Error", "Enter a value.", "OK");
-                    actLoadIndicator.IsRunning = false;
-                    actLoadIndicator.IsVisible = false;
-                    imgSearch.IsEnabled = true;
-                    buttonClicked = false;
-                    this.IsBusy = false;
-                    return;
-                }
-
-                // Only the trimmed text is checked and later sent, so surrounding spaces are
-                // ignored.
-                if (!CommonMethods.IsNumeric(entEnterDealerBP.Text.Trim()))
-                {
-                    await DisplayAlert("Error", "Enter only numeric values.", "OK");
-                    actLoadIndicator.IsRunning = false;
-                    actLoadIndicator.IsVisible = false;
-                    imgSearch.IsEnabled = true;
-                    buttonClicked = false;
-                    this.IsBusy = false;
-                    return;
-                }
+                SetSearchBusy(true);
 
                 try
                 {
+                    // The entry is read once here and both requests below use this value, so
+                    // editing the field while a request is pending cannot mix two dealer codes in
+                    // one search. Returning here still reaches finally, which restores the page.
+                    string enteredCode = await ReadEnteredDealerCode();
+                    if (enteredCode == null)
+                    {
+                        return;
+                    }
+                    // The trimmed code passes through CommonMethods.ConvertBPNumber once; the
+                    // dealer lookup uses it as is and the volume check pads it.
+                    string dealerBP = CommonMethods.ConvertBPNumber(enteredCode);
+
                     bool validDealer = false;
 
                     #region GET DEALER DETAILS
                    CommonService  csr = new CommonService();
-                    // The trimmed code passes through CommonMethods.ConvertBPNumber before it is
-                    // placed in the dealer URL.
-                    string resultDealer = await csr.getGetResult(CommonData.getBaseUri() + CommonData.getDealerUrl(CommonMethods.ConvertBPNumber(entEnterDealerBP.Text.Trim())));
+                    string resultDealer = await csr.getGetResult(CommonData.getBaseUri() + CommonData.getDealerUrl(dealerBP));
                     d = JsonConvert.DeserializeObject<DAODealer>(resultDealer);
 
                     // A null data list throws on Count here and is handled by the outer catch with
@@ -163,7 +182,7 @@
                         // For this call the converted code is left-padded with zeros to 10
                         // characters, so "12345" becomes "0000012345"; the dealer lookup above
                         // used it unpadded.
-                        string resultLoyalty = await csr.getGetResult(CommonData.getBaseUri() + CommonData.getLoyaltyVolumeAvailable(CommonData.profileInfo.data[0].bpnumber, (CommonMethods.ConvertBPNumber(entEnterDealerBP.Text.Trim())).PadLeft(10, '0')));
+                        string resultLoyalty = await csr.getGetResult(CommonData.getBaseUri() + CommonData.getLoyaltyVolumeAvailable(CommonData.profileInfo.data[0].bpnumber, dealerBP.PadLeft(10, '0')));
                         dlv = JsonConvert.DeserializeObject<DAOResponseLoyaltyVolumeAvailable>(resultLoyalty);
 
                         // An empty result stops here with no navigation, but the event below is
@@ -228,16 +247,11 @@
                 }
                 catch (Exception ee)
                 {
-                    // The reset in this catch is repeated in finally, which also clears
-                    // buttonClicked.
+                    // The page is restored only in finally, which also clears buttonClicked.
                     if (pageIsVisible)
                     {
                         DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK");
                     }
-                    actLoadIndicator.IsRunning = false;
-                    actLoadIndicator.IsVisible = false;
-                    imgSearch.IsEnabled = true;
-                    this.IsBusy = false;
                     #region GASConnect
                     try { GASConnect.Track_App_Exception(ee.Message, false, CommonData.profileInfo.data[0].bpnumber); }
                     catch (Exception ex) { }
@@ -245,11 +259,8 @@
                 }
                 finally
                 {
-                    actLoadIndicator.IsRunning = false;
-                    actLoadIndicator.IsVisible = false;
-                    imgSearch.IsEnabled = true;
+                    SetSearchBusy(false);
                     buttonClicked = false;
-                    this.IsBusy = false;
                 }
             }
         }
